When this operator is printed, the output is always the compact form: two bare numbers, the text and a double quote. A reader has to remember which number is word spacing and which is character spacing, and that the quote also moves to the next line.

Please make it possible to ask an instance for the equivalent spelled-out form instead, in which the first number is followed by `Tw`, the second by `Tc`, and the text by a single quote. Printing must stay compact unless this is asked for, and only the printed text may depend on the choice.

AppendTo prints the horizontal spacing, a space, the vertical spacing, a space, the text as ContentOperatorHandler.evhf returns it, another space and finally a double quote. That is the correct compact syntax for this PDF operator, but it is terse. Nothing in the output says what the two numbers are, and the class's own names, horizontal and vertical spacing, do not match the terms that the PDF specification uses for them.

The PDF specification defines the double-quote operator as a shorthand. Its first operand is the word spacing, which Tw sets on its own, and its second operand is the character spacing, which Tc sets on its own. The single-quote operator then moves to the next line and shows the string. A spelled-out form therefore already exists in standard syntax, so I do not need to invent labels or comments that would make the printed text invalid as page content.

I want the choice to live on the instance, as a boolean with a getter and a setter in the same style as the existing accessors. The alternative is an overload of AppendTo with an extra parameter. However, AppendTo is an override, so code that prints operators probably calls it through the base type and would never reach such an overload. With a setting on the instance, that code keeps calling the same method and gets whichever form was requested. The setter is public, unlike SetText, because the choice has to be made from outside the class. The constructor signature stays as it is, and the new field starts as false, so an instance that nobody configures prints the compact form.

Inside AppendTo, the two forms differ only in what follows each of the three values. Both print the same two numbers and the same text in the same order. I therefore keep one sequence of Append calls and select the separators and the closing character, instead of writing a second method that repeats the number and text handling. That way the two forms cannot drift apart if the way the text is printed changes later.

Take a horizontal spacing of 2, a vertical spacing of 1 and a text that evhf returns as (Hi). The present lines print `2 1 (Hi) "`. With the setting off, the new lines print exactly the same characters, because each separator is still a single space and the last character is still the double quote. With the setting on, they print `2 Tw 1 Tc (Hi) '`.

Zero spacing needs a moment's thought, since it is tempting to leave out a Tw or Tc whose value is 0. That would be wrong, because the compact operator sets both values explicitly, and a zero may be resetting something that an earlier operator set. With both spacings at 0, the compact form is `0 0 (Hi) "` and the expanded form must be `0 Tw 0 Tc (Hi) '`. I also keep everything on one line, because AppendTo adds no line break today and whoever calls it probably handles line endings.

The numbers still go through StringBuilder.Append(double), which formats with the current culture. A culture with a decimal comma therefore affects both forms in the same way, as it affects the compact form now. Changing that would alter existing output, which is a separate decision. Two comments need attention: the one in AppendTo that promises a double quote after the text, and the file header, which describes printing as having one form only.

Tests should pin down the default output character for character, the expanded output for the same operands, and the expanded output with both spacings at 0. One more test should switch the setting on and off again and expect the compact form to return. It is also worth serializing the same instance with the setting on and with it off and comparing the results, since only AppendTo is meant to consult the new field.

@@ -2,6 +2,9 @@
  * Holds two spacing values and a text operand that can be filled from three operands, written back
  * out, rendered or printed. The operand order is fixed: horizontal spacing, vertical spacing, then
  * text. LoadOperands reads that order, the serializer writes it, and AppendTo prints it.
+ * AppendTo can print either the compact operator or, on request, the equivalent sequence of Tw, Tc
+ * and single-quote operators. That choice affects the printed text only, never what is written back
+ * out or rendered.
  */
 using System.Linq;
 using System.Text;
@@ -16,6 +19,8 @@
     private double horizontalSpacing;
     private double verticalSpacing;
     private TextOperand text;
+    // Off by default, so AppendTo prints the compact form unless a caller asks otherwise.
+    private bool expandedNotation;
 
     public SpacingNextLineText(double a, double b, TextOperand c) : base(OperatorCodes.faoy)
     {
@@ -52,6 +57,23 @@
     private void SetText(TextOperand a)
     {
         this.text = a;
+    }
+
+    /// <summary>
+    /// Gets whether AppendTo prints separate Tw, Tc and single-quote operators.
+    /// </summary>
+    public bool GetExpandedNotation()
+    {
+        return expandedNotation;
+    }
+
+    /// <summary>
+    /// Sets whether AppendTo prints separate Tw, Tc and single-quote operators instead of the one
+    /// double-quote operator that combines them.
+    /// </summary>
+    public void SetExpandedNotation(bool a)
+    {
+        this.expandedNotation = a;
     }
 
     public override void LoadOperands(params Operand[] a)
@@ -99,15 +121,18 @@
 
     public override void AppendTo(StringBuilder a)
     {
+        // Both notations print the same values in the same order. The expanded one names the
+        // operator that sets each spacing, and prints zero spacings too, because the compact
+        // operator also sets them.
         a.Append(GetHorizontalSpacing());
-        a.Append(' ');
+        a.Append(expandedNotation ? " Tw " : " ");
         a.Append(GetVerticalSpacing());
-        a.Append(' ');
+        a.Append(expandedNotation ? " Tc " : " ");
         // The text is passed through ContentOperatorHandler.evhf using its gpzj member, followed
-        // by a space and a double-quote character.
+        // by a space and a double-quote character, or a single quote in expanded notation.
         a.Append(ContentOperatorHandler.evhf(__n81d8105b693622eeddac9f3b().gpzj));
         a.Append(' ');
-        a.Append('"');
+        a.Append(expandedNotation ? '\'' : '"');
     }
 
     public override void WriteWithState(RenderContext a, ITextRun b)
